When the user selects rows in the accounts grid and clicks the remove button, rows that have no account behind them (shown as "!!!…!!!") are skipped without a word. If only such rows are selected, the click does nothing at all. If they are mixed with real accounts, the confirmation question gives no hint that some of the selection will stay. The user should be told which selected rows cannot be removed, in a message or as part of the question, with a very long list shortened. Selections of real accounts only, and empty selections, should behave as today.

The remove handler builds its work list from `SelectedKonten`, which yields only those selected rows whose `UserData` is a `Sachkonto`. When the grid is filled, `row.UserData` is set to `kvp.Key`, and that key can be null. Such a row is still visible and selectable: it shows the `KontoId` between "!!!" markers in the `KtoNr` column. So the selection on screen and the list in the handler can differ, and nothing in the handler notices.

The difference has two effects. If every selected row lacks an account, `selKonten.Count` is 0 and the handler returns at the same check that covers an empty selection. The user has marked something, clicked a button and gets no reaction. If the selection is mixed, the question "Möchten Sie die ausgewählten Konten entfernen?" appears although it is true for only part of the selection.

Take a selection that consists of the single row "!!!4711!!!". Under the present lines `selKonten` is empty, the condition `selKonten.Count == 0` holds and the handler returns silently. Under the new lines `ohneKonto` holds one entry, so an information box says that this row has no account and cannot be removed, and then the handler returns. No removal is requested in either case, which is correct, because there is no `Sachkonto` to hand over.

Now take three selected rows, "0800", "0810" and "!!!4711!!!". Today `selKonten.Count` is 2 and the question talks about the selected accounts as if all three were meant. With the change the list still has the same two accounts, but the text first names "!!!4711!!!" as a row that cannot be removed and then asks about the remaining selected accounts. Answering anything other than yes still returns.

One alternative is to let rows without an account through, so that they can really be removed. I reject that because the list is a `List<Sachkonto>`, and a null in it would reach whoever handles `RemoveKonten`. The control that owns this form subscribes to that event, and it probably expects real accounts. The comment on `SelectedKonten` also states that null keys must never be passed on for removal, and I want to keep that rule.

Another alternative is to disable the remove button while no removable row is selected. That would cover the first case, but a greyed button does not explain why, and it does nothing for the mixed selection. It would also make the button state depend on every selection change in a multi-select grid. A message at the moment of the click answers the question exactly when the user has it.

For the wording I need to identify the skipped rows, and the text in the `KtoNr` column is the right identifier. It is what the user sees in the grid, so the message can be matched to the rows without translation. I therefore read the cell back in a second property, `SelectedOhneKonto`, beside `SelectedKonten`, instead of storing further data in the row. `Convert.ToString` turns an empty cell into an empty string, so the property never yields null.

An entry can lack both the account and the `Kontowert`. Its cell is then "!!!" followed directly by "!!!", because the `KontoId` part falls back to `string.Empty`. The message repeats that as "!!!!!!". This is not informative, but it is consistent with the grid, and inventing a different label only for the message would make the row harder to find. I extend the comment in the filling code, so that whoever changes the marker format knows that the text is also used in a message.

The list box selection can cover many rows, so the message must not grow without limit. I cap the names at ten and add the number of further rows. With 12 such rows the text lists ten names followed by "und 2 weitere", and with exactly ten it lists all of them and adds nothing. The cap lives as a local constant in the helper that builds the sentence, because nothing else needs it.

The truly empty selection stays silent. The existing comment describes that as intended, and there is no mismatch to explain when nothing is marked. The inner check on `ohneKonto.Count` keeps the two situations apart, even though both arrive with no accounts in `selKonten`. A selection of real accounts only leaves `ohneKonto` empty, so the question keeps its present text, caption and buttons. I update the comment in the handler, because it speaks only of returning silently and of a fixed list for the handler, and I add a sentence to the header comment about the new message.

Both lists are filled before any dialog opens. That keeps the property of the present code that the handler works on a fixed list, and it ensures that the names in the text and the accounts in `selKonten` come from the same selection. Every selected row lands in exactly one of the two lists, since one property takes the rows where the cast to `Sachkonto` succeeds and the other takes the rows where it gives null. The sentence about the skipped rows is used by both dialogs, so it gets its own method and the two texts cannot drift apart.

A test should pin down four selections: none, only real accounts, only rows without an account, and a mixture. The first must show nothing, the second the unchanged question, the third an information box without a question, and the fourth a question that names the skipped rows. The helper is worth checking separately with one, ten and eleven names, because the boundary of the cap is the easiest thing to get wrong. The message boxes make the handler awkward to automate, so the four selections are probably best checked by hand.

@@ -5,7 +5,8 @@
  * without doing anything. The add and remove buttons change no data themselves. They raise
  * AddKonten or RemoveKonten, and only when the event args report Added or Removed does the form
  * redisplay the same development and raise KontenChanged. The mandant supplies the fiscal year's
- * chart of accounts, which is used for sorting and for account numbers.
+ * chart of accounts, which is used for sorting and for account numbers. Rows without an account
+ * cannot be removed; if some are selected, the remove button names them to the user.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,8 @@
         
         /// <summary>
         /// Yields the Sachkonto stored in each selected row's UserData; rows built from a null key
-        /// are skipped, so they can never be passed on for removal.
+        /// are skipped, so they can never be passed on for removal. SelectedOhneKonto yields the
+        /// skipped rows.
         /// </summary>
         private IEnumerable<Sachkonto> SelectedKonten {
             get {
@@ -74,6 +76,20 @@
                     Sachkonto sk = (row.UserData as Sachkonto);
                     if ((sk != null)) {
                         yield return sk;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the KtoNr text of each selected row that has no Sachkonto. It is the text the
+        /// user sees in the grid, so a message can name the rows that stay in place.
+        /// </summary>
+        private IEnumerable<string> SelectedOhneKonto {
+            get {
+                foreach (C1.Win.C1FlexGrid.Row row in this.grid.Rows.Selected) {
+                    if (((row.UserData as Sachkonto) == null)) {
+                        yield return Convert.ToString(row["KtoNr"]);
                     }
                 }
             }
@@ -123,7 +139,8 @@
                 row.UserData = kvp.Key;
                 if ((kvp.Key == null)) {
                     // An entry without an account shows its KontoId between "!!!" markers and
-                    // leaves the name column empty.
+                    // leaves the name column empty. The remove button uses the same text to name
+                    // the row when it tells the user that the row cannot be removed.
                     row["KtoNr"] = ("!!!" + ((kvp.Value != null) ? kvp.Value.KontoId.ToString() : string.Empty) + "!!!");
                 }
                 else {
@@ -184,13 +201,26 @@
                         || !this.kapital.CanAddRemoveKonten)) {
                 return;
             }
-            // Materializes the selection so an empty selection can return silently and the handler
-            // gets a fixed list.
+            // Materializes the selection before any dialog opens, so the handler gets a fixed list
+            // and the message names the rows of the same selection.
             List<Sachkonto> selKonten = new List<Sachkonto>(this.SelectedKonten);
+            List<string> ohneKonto = new List<string>(this.SelectedOhneKonto);
             if ((selKonten.Count == 0)) {
+                // An empty selection returns silently; a selection made up only of rows without
+                // an account is explained to the user.
+                if ((ohneKonto.Count != 0)) {
+                    MessageBox.Show(this, GetOhneKontoText(ohneKonto), "Konten entfernen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 return;
             }
-            if ((MessageBox.Show(this, "Möchten Sie die ausgewählten Konten entfernen?", "Konten entfernen?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) 
+            string frage = "Möchten Sie die ausgewählten Konten entfernen?";
+            if ((ohneKonto.Count != 0)) {
+                // The question must not suggest that the whole selection will be removed.
+                frage = (GetOhneKontoText(ohneKonto) 
+                            + Environment.NewLine + Environment.NewLine 
+                            + "Möchten Sie die übrigen ausgewählten Konten entfernen?");
+            }
+            if ((MessageBox.Show(this, frage, "Konten entfernen?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) 
                         != DialogResult.Yes)) {
                 return;
             }
@@ -200,6 +230,21 @@
                 this.Display(this.Text, this.kapital);
                 this.OnKontenChanged(EventArgs.Empty);
             }
+        }
+        
+        /// <summary>
+        /// Builds the sentence that names the selected rows without an account. Only the first
+        /// names are listed, so that a large selection does not blow up the message box.
+        /// </summary>
+        private static string GetOhneKontoText(List<string> ohneKonto) {
+            const int maxNamen = 10;
+            int anzahl = Math.Min(ohneKonto.Count, maxNamen);
+            string namen = string.Join(", ", ohneKonto.GetRange(0, anzahl).ToArray());
+            if ((ohneKonto.Count > anzahl)) {
+                namen = (namen + " und " + (ohneKonto.Count - anzahl).ToString() + " weitere");
+            }
+            return ("Folgende ausgewählte Zeilen haben kein Konto und können nicht entfernt werden:" 
+                        + Environment.NewLine + namen);
         }
         
         /// <summary>
